The light attack can only keep track of one attack at a time, and it cannot be interrupted cleanly. Every enemy shares the single instance of this state, so when a second enemy enters it, the first enemy's attack is re-armed. The first enemy can then strike again and take a second tent life. If an enemy leaves the state before its strike lands, the strike still fires and takes a life. The player's control can also stay locked. Each enemy's attack should be tracked on its own, and leaving the state should settle or cancel the attack consistently.

The state is a singleton: `Instanse` hands every enemy the same `LightAttackState`. The one-shot guard for the attack is the private field `canStart`. `EnterState` clears it, and the first `UpdateState` sets it and starts the sequence. The sequence locks player control, turns off the agent and faces the player. After 0.2 s `StartAttack` plays the strike and decrements `TentLives`. Another 0.9 s later `EndOfAttack` decides between death and survival. Because the flag lives on the shared instance rather than on the enemy, it describes "some enemy" rather than "this enemy".

That causes a concrete double attack. Enemy A enters and runs its first update, so `canStart` becomes true. Enemy B then enters the same state, and its `EnterState` sets `canStart` back to false. On the next frame A's `UpdateState` sees false and starts the whole sequence again. Control gets locked a second time, two strikes are scheduled for A, and two tent lives disappear. Going in with `TentLives` at 1 and both enemies attacking, the present code can take three lives instead of two and end at -2.

The second gap is interruption. `ExitState` only logs. The callbacks scheduled through `Scheduler.Invoke` carry on no matter what state the enemy is in by then. Suppose `TentChaseState` or anything else moves the enemy on 0.1 s after entry. Today, at 0.2 s the strike still plays, `HandAttack` is set and a life is taken, and at 1.1 s control is unlocked and `TENT_ATTACK` is sent. In editor mode a death would also force the enemy into `AlertState`, overriding whatever state it had just moved to. Also, if nothing ever ran `EndOfAttack`, the control lock taken in `UpdateState` would never be released.

I want the progress of the attack to belong to the enemy. So the state keeps a dictionary from `Enemy` to a small private sequence object. The object holds a stage (armed, turning, striking, finished, cancelled) and an "interrupted" flag. `EnterState` puts a fresh armed sequence in the dictionary for that enemy. `UpdateState` starts the attack only if that enemy's sequence is armed, then moves it to turning. The scheduled lambdas capture that exact sequence object, not just the enemy. A later re-entry therefore creates a new object, and the old callbacks, still holding the old object, can tell they are stale.

Another option would be to put the flag on `Enemy` itself. But `Enemy` is shared by every state, and adding per-state bookkeeping there spreads this state's details into another class. The singleton pattern suggests keeping static-like shared state. That shared state is exactly what causes the bug, so keying by enemy inside the state is the natural fit. A single counter or token on the instance would run into the same sharing problem as `canStart`.

Each callback now checks its stage before acting. `StartAttack` runs only from turning and moves to striking. `EndOfAttack` runs only from striking and marks the sequence finished as its first action. That ordering matters. In editor mode the death branch calls `ChangeState(AlertState.Instanse)`, which re-enters `ExitState` synchronously. In the normal branch `DIES` may well lead to a state change too. With the stage already finished, `ExitState` does nothing but drop the dictionary entry.

`ExitState` now decides what an interruption means, and the answer depends on whether the strike has landed. In the turning stage no life has been taken yet. The right outcome is a clean cancel: mark the sequence cancelled so the pending `StartAttack` does nothing, re-enable the agent this state turned off, and send `LOCK_CONTROL` false so the player is not stuck. In the striking stage the life is already gone. Cancelling there would leave the player at, say, -1 lives without `DIES` ever being sent, which is worse than the current behaviour. So the hit is still settled by `EndOfAttack`, and the sequence is only flagged as interrupted.

The interrupted flag matters only in the editor death branch. That branch respawns the player at the test point, which still has to happen. After that it re-enables the agent, clears `ShelterWithPlayer`, resets `HandAttack` and switches to `AlertState`. Those steps belong to an enemy that is still in this state. An enemy that has already moved on is owned by its new state, so for an interrupted sequence the branch returns right after the respawn. The survival branches and the non-editor death branch only send player events, so they stay as they are for interrupted sequences. The comments on the strike and on the editor branch need updating to say this.

`UpdateState` without a preceding `EnterState` is unlikely, but the old code would have run the attack in that case because `canStart` defaults to false. To keep that, a missing dictionary entry is created on the spot as an armed sequence instead of silently doing nothing. The dictionary needs `System.Collections.Generic`, which joins the imports. `canStart` is private, so nothing outside depends on it. `Instanse`, the three overrides and the state's type stay the same, so the change from the chase state and the type assertion in the enemy tests keep working.

Two walkthroughs help. With one enemy and `TentLives` at 0, the timing is unchanged. The strike lands at 0.2 s and lives become -1. At 1.1 s the sequence is marked finished and `DIES` is sent, with no side effects from the exit that may follow. With two enemies entering a frame apart and `TentLives` at 1, each has its own armed sequence and each attacks exactly once. Lives go 1, 0, -1 instead of being hit a third time. A re-entry of the same enemy during its own striking stage is the one remaining overlap: the old `EndOfAttack` may unlock control while the new attack is turning. That is rare and no worse than today.

A survived hit leaves things as they are now. `HandAttack` stays set and the agent stays off until whatever reacts to `TENT_ATTACK`, probably another state, takes over. Changing that is outside this task. The dictionary entry is removed on every exit, so enemies do not pile up in it over a session. If an enemy were destroyed without its state exiting, the entry would linger, but the state machine probably exits states when an enemy goes away. That still has to be checked.

Tests should pin down several cases. Two enemies entering one after the other each lose the player exactly one life. Leaving the state before 0.2 s takes no life and leaves control unlocked. Leaving between 0.2 s and 1.1 s still ends in `DIES` when lives drop below zero. And in editor mode an interrupted enemy is not pushed into `AlertState`, while an uninterrupted one still is.

@@ -1,12 +1,29 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Enemy state: stop, face the player and take one tent life. Below zero lives the player dies.
+/// Each enemy runs its own attack sequence; leaving the state before the strike cancels it.
 /// </summary>
 public class LightAttackState : State<Enemy>
 {
     private static LightAttackState instance;
-    private bool canStart;
+    private readonly Dictionary<Enemy, AttackSequence> sequences = new Dictionary<Enemy, AttackSequence>();
+
+    private enum AttackStage
+    {
+        Armed,
+        Turning,
+        Striking,
+        Finished,
+        Cancelled
+    }
+
+    private class AttackSequence
+    {
+        public AttackStage Stage = AttackStage.Armed;
+        public bool Interrupted;
+    }
 
     public static LightAttackState Instanse
     {
@@ -34,18 +51,25 @@
     public override void EnterState(Enemy enemy)
     {
         Debug.Log("Враг вошёл в состояние атаки при свете");
-        canStart = false;
+        sequences[enemy] = new AttackSequence();
     }
 
     public override void UpdateState(Enemy enemy)
     {
-        // The attack sequence runs once per entry; EnterState re-arms it.
-        if (canStart == true)
+        // The attack sequence runs once per entry and per enemy; EnterState re-arms it.
+        AttackSequence sequence;
+        if (sequences.TryGetValue(enemy, out sequence) == false)
+        {
+            sequence = new AttackSequence();
+            sequences[enemy] = sequence;
+        }
+
+        if (sequence.Stage != AttackStage.Armed)
         {
             return;
         }
 
-        canStart = true;
+        sequence.Stage = AttackStage.Turning;
 
         // Player control stays locked until EndOfAttack unlocks it, or until the player dies.
         EventManager.Instance.SendEvent(EventNames.Player.LOCK_CONTROL, true);
@@ -54,16 +78,43 @@
         enemy.transform.LookAt(enemy.PlayerPosition);
         GameManager.Instance.Player.RotateOnClown(enemy, 0.3f);
 
-        Scheduler.Invoke(enemy, () => StartAttack(enemy), 0.2f);
+        Scheduler.Invoke(enemy, () => StartAttack(enemy, sequence), 0.2f);
     }
 
     public override void ExitState(Enemy enemy)
     {
         Debug.Log("Враг вышел из состояния атаки при свете");
+
+        AttackSequence sequence;
+        if (sequences.TryGetValue(enemy, out sequence) == false)
+        {
+            return;
+        }
+
+        sequences.Remove(enemy);
+
+        if (sequence.Stage == AttackStage.Turning)
+        {
+            // Left before the strike: no life is taken, so hand control and the agent back.
+            sequence.Stage = AttackStage.Cancelled;
+            enemy.SetAgentActive(true);
+            EventManager.Instance.SendEvent(EventNames.Player.LOCK_CONTROL, false);
+        }
+        else if (sequence.Stage == AttackStage.Striking)
+        {
+            // The life is already taken; EndOfAttack still settles the hit but leaves the enemy to its new state.
+            sequence.Interrupted = true;
+        }
     }
 
-    private void StartAttack(Enemy enemy)
+    private void StartAttack(Enemy enemy, AttackSequence sequence)
     {
+        if (sequence.Stage != AttackStage.Turning)
+        {
+            return;
+        }
+
+        sequence.Stage = AttackStage.Striking;
         enemy.animator.SetBool("HandAttack", true);
 
         GameManager.Instance.Sound.Play("HitDrama");
@@ -71,21 +122,37 @@
 
         PlayerProgress playerProgress = ProgressManager.Instance.PlayerInfo;
 
-        // The life is taken at the strike, and the outcome is decided 0.9 s later in EndOfAttack.
+        // The life is taken at the strike, and the outcome is decided 0.9 s later in EndOfAttack,
+        // even if the enemy leaves the state in between.
         playerProgress.TentLives--;
 
-        Scheduler.Invoke(enemy, () => EndOfAttack(enemy), 0.9f);
+        Scheduler.Invoke(enemy, () => EndOfAttack(enemy, sequence), 0.9f);
     }
 
-    private void EndOfAttack(Enemy enemy)
+    private void EndOfAttack(Enemy enemy, AttackSequence sequence)
     {
-        // In editor mode a death respawns the player at the test point and sends the enemy to
-        // AlertState instead of sending DIES.
+        if (sequence.Stage != AttackStage.Striking)
+        {
+            return;
+        }
+
+        // Marked before any state change so that ExitState sees a completed sequence.
+        sequence.Stage = AttackStage.Finished;
+
+        // In editor mode a death respawns the player at the test point and, unless the enemy has
+        // already left this state, sends it to AlertState instead of sending DIES.
         if (GameManager.Instance.editorMode == true)
         {
             if (ProgressManager.Instance.PlayerInfo.TentLives < 0)
             {
                 GameManager.Instance.Player.Create(PlayerStartPoint.Test);
+
+                // An enemy that already left this state belongs to its new state and is not redirected.
+                if (sequence.Interrupted == true)
+                {
+                    return;
+                }
+
                 enemy.SetAgentActive(true);
                 enemy.ShelterWithPlayer = null;
                 enemy.animator.SetBool("HandAttack", false);
